The gate's later machine states (NotConnected, Calibration, Running, ManualOpMode) and its op modes from Test through AdvEcoFlow carry no display text, while neighbouring members do. An operator may therefore see a raw identifier or nothing when the gate is in one of them. Each should have a readable description, localized where a suitable string already exists. Numeric values must not change, and None stays without text.

The display text of these enums comes from attributes on the members. Unknown has a LocalizedDescription, and so does JamDetected just before it, but the four states that follow Unknown have nothing. The op modes have the same gap: every member from Test = 9 to AdvEcoFlow = 24 is bare, while the Open alias right after them is described. Whatever turns a member into text probably looks up the description attribute and, finding none, falls back to the member name or to an empty string. Neither is fit for an operator, and the states affected include NotConnected, which matters on a screen.

I fix this at the members themselves rather than in whatever code reads the attributes. A general fallback that splits identifiers into words would handle STATIC and GPSFeedback badly, and it would also give text to None, which is meant to have none. Where an existing string ID clearly fits, I use LocalizedDescription: Calibration takes Enum_Gate_Calibration, ManualOpMode takes Global_Text_Manual and Automatic takes Enum_Screen_Auto. The others get a plain DescriptionAttribute in English. New string IDs would need entries and translations outside this enum, and fixed English is still better than no text. The wording stays close to the identifiers, so HoldForTemp becomes "Hold for Temp" and AdvEcoFlow becomes "Adv Eco Flow", with no guess at a longer meaning.

Take E_TLElectricGateMachineState.NotConnected. Asking for its description attribute today gives null; afterwards it gives "Not Connected". For the op mode with value 12, GPSFeedback, the lookup also gives null now and will give "GPS Feedback". ManualOpMode goes from null to whatever Global_Text_Manual resolves to in the current language. None = -1 gives null before and after, and I add a remark next to it so that nobody later fills that in as an oversight.

The numbers must not move, because the gate probably reports its state as a number. Attributes do not affect numbering, and I neither reorder nor insert members, so comparisons such as the flight display's check for JamDetected behave as before. The comment on Unknown does need correcting: it says Unknown is last by position, yet NotConnected, Calibration, Running and ManualOpMode come after it. I reword it to say that Unknown and the states below it are all numbered by position, which is the warning a maintainer actually needs.

A test should walk both enums by reflection over their fields and require a description on every member except None, so that the next addition cannot reopen the gap. It should also pin the numeric values of a few members, such as Test at 9 and AdvEcoFlow at 24. One thing still has to be checked: whether any selection list uses the absence of a description to hide op modes, since those entries would then start to appear.

@@ -98,13 +98,18 @@
         [LocalizedDescription(StringID.Enum_State_JamDetected)]
         JamDetected,           //Jam detected by triggering of gate current and gate movement limits.
         /// <summary>
-        /// Unknown is last by position; a state added before it changes its value.
+        /// Unknown and the states after it are numbered by position; a state inserted above any of
+        /// them changes its value, so new states belong at the end.
         /// </summary>
         [LocalizedDescription(StringID.Global_Text_Unknown)]
         Unknown,
+        [DescriptionAttribute("Not Connected")]
         NotConnected,
+        [LocalizedDescription(StringID.Enum_Gate_Calibration)]
         Calibration,
+        [DescriptionAttribute("Running")]
         Running,
+        [LocalizedDescription(StringID.Global_Text_Manual)]
         ManualOpMode,
     }
 
@@ -140,21 +145,41 @@
         /// change its value.
         /// </summary>
         None = -1,
+        /// <summary>
+        /// Every mode except None needs a description to be shown to the operator. Modes without a
+        /// string of their own use fixed English text.
+        /// </summary>
+        [DescriptionAttribute("Test")]
         Test = 9,
+        [DescriptionAttribute("End of Swath")]
         EndOfSwath = 10,
+        [DescriptionAttribute("Free Flow")]
         FreeFlow = 11,
+        [DescriptionAttribute("GPS Feedback")]
         GPSFeedback = 12,
+        [DescriptionAttribute("Cruise Control")]
         CruiseControl = 13,
+        [DescriptionAttribute("Regeneration")]
         Regeneration = 14,
+        [LocalizedDescription(StringID.Enum_Screen_Auto)]
         Automatic = 15,
+        [DescriptionAttribute("Disengaged")]
         Disengaged = 16,
+        [DescriptionAttribute("Idle")]
         Idle = 17,
+        [DescriptionAttribute("Hold for Temp")]
         HoldForTemp = 18,
+        [DescriptionAttribute("Static")]
         STATIC = 19,
+        [DescriptionAttribute("Level Opening")]
         LevelOpening = 20,
+        [DescriptionAttribute("Neutral")]
         Neutral = 21,
+        [DescriptionAttribute("Manual Trim")]
         ManualTrim = 22,
+        [DescriptionAttribute("Manual On")]
         ManualOn = 23,
+        [DescriptionAttribute("Adv Eco Flow")]
         AdvEcoFlow = 24,
         [LocalizedDescription(StringID.Enum_Gate_OpenGate)]
         Open = OpenGate,
